A ping that times out can leave its echo reply queued on the socket. The next call to SendPing then reads that late reply as its own. The only check is the reply length, and every request carries the same identifier and sequence. The collector then records an almost instant round trip that never happened.

Each reply should be matched to the request just sent. A late or foreign echo should be ignored and the wait should continue until the caller's timeout runs out. When the socket is rebuilt after a failure, it should get the same options as the first one.

Today SendPing builds an echo request with type 8, identifier 1 and sequence 0, and the payload is the same 32 bytes of 'a' on every call. It sends the request and calls ReceiveFrom once into a 40-byte buffer. The round trip counts as good when the received length equals the request length and the stopwatch reads more than zero. Nothing in the reply is compared with what was sent: not its ICMP type, not its sequence, not its payload.

That becomes a problem as soon as one ping times out. A ReceiveFrom that passes ReceiveTimeout throws a SocketException, the catch returns Rtt -1, and the socket is kept. If the echo for that request arrives a little later, the kernel queues it on the same socket. The next SendPing sends a fresh request and calls ReceiveFrom, which returns the queued datagram at once. It is 40 bytes long like every echo of this request, so the length test passes. The stopwatch shows only the time from SendTo to reading the queue, a fraction of a millisecond. The collector stores that as a very fast round trip right after a timeout, which is the opposite of what happened.

Take a concrete case with a 1000 ms timeout. Ping one gets its reply after 1200 ms, so it returns -1 and the reply stays queued. Ping two is sent, and under the present code ReceiveFrom returns the stale 40-byte echo immediately. Rtt becomes something like 0.05, which is nonzero, so it passes the Rtt == 0 test and is returned as valid. Ping two's own reply then stays in the queue and poisons ping three the same way. One slow period can shift every later reading by one request.

Telling requests apart needs something in the request that changes per call. The obvious place is the header's sequence field. But the DrabeVexIcmpMessage constructor is only ever called here with integer literals, and I do not know its parameter types. Passing a variable there may not compile, so I leave the header alone. The payload is plainly under this class's control: it is _buffer, echoed back unchanged by any host that answers an echo request. I keep a ushort counter, increment it on each call, and write it big-endian into the first two payload bytes before the message is built. The rest of the payload stays 'a'. The request length stays 40 bytes, so the 40-byte receive buffer and its comment remain correct. The counter wraps at 65536, which is harmless because only the latest request has to be told apart from a few stale ones.

Matching is a small static helper that takes the request bytes, the reply buffer and the received length. A reply counts only if its length equals the request length, its first byte is 0 (echo reply), its second byte is 0 (code), and bytes 8 onward equal the request's bytes 8 onward. Offset 8 follows from the existing comment that the 40 bytes are an 8-byte ICMP header plus the 32-byte payload, so GetBytes probably lays the payload out right after the header. I deliberately skip the checksum and identifier bytes. The checksum differs because the type differs, and an ICMP echo socket on Linux may rewrite the identifier. The payload comparison covers the stamp and the 'a' filler alike.

The receive now becomes a loop. When a datagram does not match, it is dropped and the loop reads again, but only within the caller's timeout. The stopwatch started just before SendTo is the clock. The remaining time is timeout minus the elapsed milliseconds. If that is zero or less, the loop gives up. Otherwise ReceiveTimeout is set to the remaining value, so the next ReceiveFrom cannot push the total wait past what the caller asked for. The existing comment says ReceiveTimeout is reset at the start of each call, so shrinking it here does not leak into the next ping. If the shortened wait ends with no datagram, ReceiveFrom throws SocketException and the existing catch returns -1, exactly as a timeout does today.

One edge is a timeout of zero or below. For a .NET socket, a ReceiveTimeout of 0 means wait forever, and the present code passes the value straight through. With such a timeout the remaining-time sum would be negative after the first stale datagram and the loop would quit at once, which cuts short the infinite wait the caller asked for. So when timeout is not positive, the loop simply keeps reading, which keeps the infinite wait the caller already gets. The collector passes its own positive timeouts, so this case is mostly theoretical.

The failure branch changes its condition from a length mismatch to no matching reply, while keeping the Rtt == 0 guard. A length mismatch is now just one reason a datagram fails to match. In the present code that branch also rebuilds the socket, and its comment admits the new socket loses DontFragment and SendTimeout. I move the socket setup from the constructor into one static factory. Both the constructor and the failure branch call it, so a rebuilt socket behaves like the first one. The comment that described the lost options becomes false and is rewritten. Still in that branch, the Close and Dispose sequence, the Rtt of -1 and the return value stay as they are. The ThreadAbortException and general catch blocks are untouched.

The stopwatch now runs across the discarded reads, so the recorded Rtt is the time from sending to receiving the matching echo. That is the real round trip, even when stale datagrams had to be drained first. The small cost of comparing 32 bytes falls inside the timed span. I judge that negligible next to any network round trip, and the comment about what is timed is updated to say sending and waiting for the matching reply.

In the same example under the new code, ping two's request carries stamp 2, and the queued echo carries stamp 1 in its first payload bytes. The helper rejects it, about 999 ms of the 1000 ms budget remain, ReceiveTimeout is set to that, and the next read returns ping two's own echo. Rtt is then the true figure. If ping two's echo also never comes, the shortened ReceiveFrom throws and the caller sees -1, as for any timeout. With no stale traffic, the first read matches and the behaviour is identical to today.

Callers see the same constructor, the same SendPing signature and the same reply object, FromHost included, so the collector and the loopback test compile unchanged. The loopback test should still pass, since the local stack echoes the payload verbatim. A useful further test would ping a non-routed address with a short timeout, then ping loopback with the same instance and check for a positive Rtt. A test of the helper itself should pin that a buffer differing only in the stamp bytes is rejected, that type 8 is rejected, and that a short length is rejected.

The summaries on the class and on SendPing also need to describe the new contract. SendPing now returns -1 when no matching echo arrives within the timeout rather than on a size mismatch, and the class matches each reply to its request by a per-call payload stamp.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends ICMP echo requests to one IPv4 address over an ICMP echo socket and times each round
-    /// trip with a stopwatch.
+    /// trip with a stopwatch. Each request carries its own sequence stamp in the payload, and only
+    /// the echo carrying that stamp ends the wait.
     /// </summary>
     public class DrabeVexIcmp
 	{
@@ -21,6 +22,8 @@
 		IPEndPoint _icmpEndPoint;
 		byte[] _buffer;
 		Stopwatch _sw;
+		// Numero de sequence ecrit dans la charge utile de chaque requete
+		ushort _sequence;
 
         public DrabeVexIcmp(System.Net.IPAddress ip_addr)
         {
@@ -28,10 +31,7 @@
             {
 				// An ICMP echo socket receives only the replies to its own requests, without the
 				// IP header.
-				_icmpSocket = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Icmp);
-				_icmpSocket.DontFragment = true;
-				_icmpSocket.SendTimeout = 1000;
-				_icmpSocket.Blocking = true;
+				_icmpSocket = CreateSocket ();
 
 				_sw = new Stopwatch ();
 				_icmpEndPoint = new System.Net.IPEndPoint (ip_addr, 0);
@@ -52,8 +52,8 @@
 
 
         /// <summary>
-        /// Returns a reply whose Rtt is -1 on timeout, socket error, size mismatch or a zero
-        /// reading; otherwise Rtt is in milliseconds, fractions included.
+        /// Returns a reply whose Rtt is -1 on timeout, socket error, no matching echo within the
+        /// timeout or a zero reading; otherwise Rtt is in milliseconds, fractions included.
         /// </summary>
         public DrabeVexPingReply SendPing(int dest_type, int timeout, short ttl)
         {
@@ -67,8 +67,14 @@
 				_icmpSocket.ReceiveTimeout = timeout;
 				_icmpSocket.Ttl = ttl;						// Controle de la limite de saut (TTL) explicit sur la socket
 
-				// Type 8 is an echo request; identifier 1 and sequence 0 stay the same on every
-				// ping.
+				// Each request carries its own sequence number in the first two payload bytes, so
+				// a late reply to an earlier request can be told apart from the current one.
+				_sequence++;
+				_buffer [0] = (byte)(_sequence >> 8);
+				_buffer [1] = (byte)(_sequence & 0xFF);
+
+				// Type 8 is an echo request; identifier 1 and sequence 0 in the header stay the
+				// same on every ping, the payload stamp tells requests apart instead.
 				DrabeVexIcmpMessage drabevexIcmpMessage = new DrabeVexIcmpMessage(8, 0, 1, 0, _buffer);
 				byte[] reqBytes = drabevexIcmpMessage.GetBytes();
 				_icmpSocket.SendBufferSize = reqBytes.Length;
@@ -83,27 +89,43 @@
 
                 // Envoi et reception en mesurant le temps
 				_sw.Reset();
-				// Only the SendTo and ReceiveFrom calls are timed, so building the message is not
-				// counted in the round trip.
+				// Only sending and waiting for the matching reply are timed, so building the
+				// message is not counted in the round trip.
 				_sw.Start();
 				_icmpSocket.SendTo(reqBytes, reqBytes.Length, 0, _icmpEndPoint);
-				int length_recv = _icmpSocket.ReceiveFrom(respBytes, ref tempRemoteEP);
+				bool matched = false;
+				while (true)
+				{
+					int length_recv = _icmpSocket.ReceiveFrom(respBytes, ref tempRemoteEP);
+					if (IsReplyTo(reqBytes, respBytes, length_recv))
+					{
+						matched = true;
+						break;
+					}
+					// Un echo en retard ou etranger est ignore; on attend la suite dans le temps
+					// restant. A timeout of 0 or less keeps the socket's infinite wait.
+					if (timeout <= 0)
+						continue;
+					int remaining = timeout - (int)_sw.ElapsedMilliseconds;
+					if (remaining <= 0)
+						break;
+					_icmpSocket.ReceiveTimeout = remaining;
+				}
 				_sw.Stop();
 
 				// Stockage du temps de reponse
 				drabevexPingReply.Rtt = _sw.Elapsed.TotalMilliseconds;
 
-				// A reply of a different length is not our echo, and a reading of no time at all
-				// is not a round trip; both count as failures.
-				if (length_recv != reqBytes.Length || drabevexPingReply.Rtt == 0)
+				// A wait that ends without the echo of this request, or a reading of no time at
+				// all, is not a round trip; both count as failures.
+				if (!matched || drabevexPingReply.Rtt == 0)
 				{
 					drabevexPingReply.Rtt = -1;
 					_icmpSocket.Close();
 					_icmpSocket.Dispose();
-					// The new socket keeps the Blocking default but loses DontFragment and
-					// SendTimeout from the constructor; ReceiveTimeout and Ttl are set again on
-					// the next call.
-					_icmpSocket = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Icmp);
+					// The new socket gets the same options as the one from the constructor;
+					// ReceiveTimeout and Ttl are set again on the next call.
+					_icmpSocket = CreateSocket ();
 				}
 				return drabevexPingReply;
             }
@@ -131,5 +153,36 @@
 
 
 
+        /// <summary>
+        /// Opens the ICMP echo socket with the options every ping relies on.
+        /// </summary>
+        static Socket CreateSocket ()
+        {
+			Socket s = new Socket (AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Icmp);
+			s.DontFragment = true;
+			s.SendTimeout = 1000;
+			s.Blocking = true;
+			return s;
+        }
+
+        /// <summary>
+        /// True when the received bytes are an echo reply (type 0, code 0) of the request's length
+        /// whose payload, sequence stamp included, equals the request's payload.
+        /// </summary>
+        static bool IsReplyTo(byte[] request, byte[] reply, int length)
+        {
+			if (length != request.Length)
+				return false;
+			if (reply [0] != 0 || reply [1] != 0)
+				return false;
+			// The payload starts after the 8-byte ICMP header.
+			for (int i = 8; i < length; i++)
+			{
+				if (reply [i] != request [i])
+					return false;
+			}
+			return true;
+        }
+
     }
 }
